Transferring locks sends everything selected, across all streams, in a single request and reports one yes or no. If the answer is no, the caller cannot tell which streams were affected. The user also cannot stop part-way, and progress does not follow the streams.

Send each stream's locks separately, so that a stream that comes back cancelled does not hold up the others. Allow cancelling between streams. Success still means that everything was transferred. After a run, callers should be able to read the locks that did move from `TransferredLocks`. An empty selection succeeds without contacting the server.

Today `Run` puts every entry into one `ParmsTransferLockResources` and posts it once. The whole outcome is the negated `Cancelled` flag of that one result. The list may mix streams, because each entry names its own repository and stream, but the answer has no such detail. If it comes back cancelled, the caller gets `false` and nothing that ties the refusal to a stream.

The single post also explains the other two complaints. `CheckCancel` runs once, just before the request, so after that point this method never looks again at whether the user wants to stop. Progress gives all eight units to one `SubProgressMonitor`, which knows nothing of how many streams are involved. All three problems come from the request being the size of the selection, so the cure is to make the request the size of a stream.

I group by repository URL together with stream id. The id alone would probably do, but an entry is addressed by both, and merging two repositories by accident would be worse than one extra request. An anonymous type as the key gives value equality over both members without my having to state their types, and `GroupBy` keeps groups in order of first appearance and members in list order. What goes out is therefore predictable from what the caller passes in.

The groups hold positions rather than wrappers. The loop that fills `locks` already puts each entry at the same position as its wrapper in `lockWrappers`, so one position finds both the entry to send and the wrapper to report. Grouping the wrappers themselves would mean building the entries inside a second loop, or keeping a map from wrapper to entry that goes wrong if the same wrapper is passed twice. Positions avoid both, and the conversion code stays where it is.

I considered stopping at the first cancelled stream. That looks cautious, but it makes the result depend on which stream happens to come first, and it leaves locks behind that nobody has refused. A user who wants to stop has the monitor for that, and `CheckCancel` now runs before every post. So a `Cancelled` result only keeps that stream's locks out of the transferred list, and the loop moves on.

Carrying on makes a partial transfer possible, so a bare `false` is no longer enough. I add `TransferredLocks`, which starts empty, is cleared at the start of each run and grows after each stream that is not cancelled. Recording successes is safer than recording refusals: if a later post throws, or the user cancels between streams, the streams already done are still listed, and nothing is claimed for those not yet tried. It is read-only to callers, so only the operation decides what counts as moved.

The return value can then come from the same record: it is true when as many locks were transferred as were passed in. Every group has at least one member, so a single cancelled stream is enough to make the counts differ. A separate flag would only repeat what the list already says.

Take three locks, A on stream S1, B on S2 and C on S1, where the server cancels S2. At present one request carries A, B and C, the work total is 10, and a cancelled result gives `false` with no more to go on. With the new lines the groups are positions 0 and 2, then position 1, and the work total is 18. A and C go out first and are recorded, then B comes back cancelled. `Run` returns `false` because 2 is not 3, and `TransferredLocks` holds A and C.

With a single lock the groups are just position 0, so there is one request with one entry, a work total of 10 and eight units for the call, as now. If the result is not cancelled, the count is 1 of 1 and `Run` returns true; if it is cancelled, 0 of 1 gives `false`. Existing callers that run the operation on one lock and check the boolean get the same answers, and the constructor keeps its signature.

An empty list is the one case where the traffic goes from one request to none. Today it posts a request with an empty `locks` array and returns whatever the server says. Now there are no groups, so nothing is posted, the work total is 2, and `Run` returns true because 0 equals 0. For progress I scale the total, eight units per stream plus two, rather than dividing a fixed eight between streams, since integer division would give zero to each as soon as there were more than eight.

Tests should cover two streams with the second cancelled, checking two requests, the entries in each, `false` and the contents of `TransferredLocks`. The same case with the first stream cancelled shows that the loop carries on. I would also pin equal stream ids under two repository URLs giving two requests, a cancel between streams keeping the first stream's locks listed, a second run not accumulating the first run's locks, and an empty list posting nothing. The comments that describe a single batched request and a ten-unit split become false, so they have to change as well.

@@ -1,11 +1,13 @@
 /*
- * Transfers file locks to another contributor in one batched request. Run turns each LockWrapper
+ * Transfers file locks to another contributor, one request per stream. Run turns each LockWrapper
  * into a ParmsTransferLock naming the repository, stream, component, file, current owner and
- * target contributor. It then posts them, with an empty lock dilemma handler, through the default
- * FilesystemClient, passing along the dispatcher given to the constructor. Progress is split as
- * one unit up front, eight for the call and one in the finally block, ten in all.
+ * target contributor. It then posts each stream's locks, with an empty lock dilemma handler,
+ * through the default FilesystemClient, passing along the dispatcher given to the constructor. A
+ * stream that comes back cancelled does not stop the others. Progress is split as one unit up
+ * front, eight for each stream's call and one in the finally block.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Threading;
 using com.ibm.team.filesystem.client.rest.parameters;
 using com.ibm.team.filesystem.client.resources;
@@ -23,9 +25,10 @@
         private readonly List<LockWrapper> lockWrappers;
         private Dispatcher dispatcher;
         /// <summary>
-        /// Only its ItemId is read, and the same target applies to every lock in the batch.
+        /// Only its ItemId is read, and the same target applies to every lock, whatever its stream.
         /// </summary>
         private ContributorWorkingCopy targetContributor;
+        private readonly List<LockWrapper> transferredLocks = new List<LockWrapper>();
 
         
 
@@ -37,9 +40,20 @@
             
         }
 
+        /// <summary>
+        /// The locks that the last Run handed over, stream by stream. Each stream's locks join as
+        /// soon as its request succeeds, so this also holds when Run returns false or ends early.
+        /// </summary>
+        public IList<LockWrapper> TransferredLocks
+        {
+            get { return transferredLocks.AsReadOnly(); }
+        }
+
         public override bool Run(IProgressMonitor monitor)
         {
-            monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.LockedResources_UpdateOperationProgress, 10);
+            transferredLocks.Clear();
+            List<List<int>> streams = GroupPositionsByStream();
+            monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.LockedResources_UpdateOperationProgress, 8 * streams.Count + 2);
             monitor.Worked(1);
             try
             {
@@ -47,7 +61,8 @@
                
                 FilesystemClient client = FilesystemClient.DefaultInstance;
 
-                // transfer locks
+                // Each entry sits at the same position as its wrapper in lockWrappers, so a
+                // position from streams finds both.
                 ParmsTransferLock[] locks = new ParmsTransferLock[lockWrappers.Count];
                 // Index into locks; it ends equal to lockWrappers.Count, so every slot is filled
                 // in list order.
@@ -75,16 +90,25 @@
 
                
                 
-                ProgressMonitorUtil.CheckCancel(monitor);
+                foreach (List<int> stream in streams)
+                {
+                    ProgressMonitorUtil.CheckCancel(monitor);
 
-                ParmsTransferLockResources parmsTransferLock = new ParmsTransferLockResources();
-                parmsTransferLock.locks = locks;
-                // A default handler is sent with no answers set, unlike the unlock operation,
-                // which fills in currentUserDoesntOwnLock.
-                parmsTransferLock.lockDilemmaHandler = new ParmsLockDilemmaHandler();
-               
-                // Success means the returned result is not flagged cancelled.
-                return !client.postTransferLockResources(dispatcher, parmsTransferLock, new SubProgressMonitor(monitor, 8)).Cancelled;
+                    ParmsTransferLockResources parmsTransferLock = new ParmsTransferLockResources();
+                    parmsTransferLock.locks = stream.Select(index => locks[index]).ToArray();
+                    // A default handler is sent with no answers set, unlike the unlock operation,
+                    // which fills in currentUserDoesntOwnLock.
+                    parmsTransferLock.lockDilemmaHandler = new ParmsLockDilemmaHandler();
+
+                    // A cancelled stream is left out of the record and the next one is still sent.
+                    if (!client.postTransferLockResources(dispatcher, parmsTransferLock, new SubProgressMonitor(monitor, 8)).Cancelled)
+                    {
+                        transferredLocks.AddRange(stream.Select(index => lockWrappers[index]));
+                    }
+                }
+
+                // Success means no stream's result was flagged cancelled.
+                return transferredLocks.Count == lockWrappers.Count;
             }
             finally 
             {
@@ -95,5 +119,17 @@
                 monitor.Done(); 
             }
         }
+
+        /// <summary>
+        /// Positions in lockWrappers, one list per stream of a repository. Streams come in order
+        /// of first appearance, and positions within a stream in list order.
+        /// </summary>
+        private List<List<int>> GroupPositionsByStream()
+        {
+            return Enumerable.Range(0, lockWrappers.Count)
+                .GroupBy(index => new { lockWrappers[index].RepositoryURL, lockWrappers[index].StreamItemId })
+                .Select(positions => positions.ToList())
+                .ToList();
+        }
     }
 }
